An empty options set can hold nothing of its owner's. A camera that has no real options but does know its gain or offset still gets the library's empty handlers from Gain and Offset. A camera that already has a padding handler ends up with a second, unrelated one behind AddPadding. Let whoever constructs an empty set supply its own handlers for any of these three members, so that consumers of the options see the camera's real state. Anything not supplied, an ordinary parameterless construction and the shared Empty instance must all behave exactly as they do today.

Today the class has one constructor and it takes nothing. Gain and Offset are hard-wired to Core.SmartHandler.Empty<ushort?>() on every read, and AddPadding is backed by a SmartHandler<bool> that the constructor creates itself. Whoever builds the set therefore has no say in what these three members return. That is right for a set that stands for nothing at all, but too rigid for a camera that lacks the option set and still knows one or two of these values.

The need is not far-fetched. One camera class in the program constructs its own set with new, while others take the shared Empty. A class that bothers to own its set is the natural candidate for filling in what it knows. Whether that class has a gain handler ready to pass still has to be checked, and nothing here depends on it.

Take a camera whose own gain handler currently holds 120. Under the present lines there is no way to hand that handler over, so Gain on its options set gives the library's empty handler, which presumably reports no value, and a display bound to the options shows nothing. With the new lines the camera passes the handler as the first argument, Gain returns that very object, and a reader gets 120. When the handler later moves to 150, the same object is still being read, so no copying is needed.

Padding shows the same gap from the other side. Suppose a camera keeps its own settable padding handler, set to true. Today the set creates a separate SmartHandler<bool>, so a write through AddPadding never reaches the camera's handler, and the camera's true never reaches the set. Somebody would have to keep the two in step. If the set uses the supplied handler instead, there is a single piece of state and the problem goes away.

I add a second public constructor taking the gain, offset and padding handlers, and let the parameterless one chain to it with three nulls. Null means "not supplied" for each argument separately, so a camera that knows only its gain passes null for the other two. The option objects are still created in one body, so the two ways of constructing cannot drift apart.

Giving the existing constructor three optional parameters would look shorter, but it would remove the true parameterless constructor. Source that says new with no arguments would still compile, yet already built assemblies, reflection and generic new() constraints would not find what they expect. Public setters on the properties are another route, and I like them less: anybody holding the concrete type could then swap a handler after consumers have attached to the old one. Fixing the handlers at construction keeps the members stable for the life of the set.

For Gain and Offset I keep the fallback in the getter rather than storing the library's empty handler in the constructor. The present code asks the library on each read, and I don't know that two calls always return the same object, so resolving it once could be a subtle change. With the null-coalescing form, an unsupplied gain goes through exactly the same call at exactly the same time as now. Padding is different: its default must be one lasting object, because a value written there has to be readable afterwards, so that fallback belongs in the constructor.

The padding field has to widen from SmartHandler<bool> to ISetableSmartHandler<bool>, the type AddPadding already returns, because a caller's handler need not be the library's own class. The type of the property does not change, so no consumer notices. One consequence deserves a sentence in the documentation: a supplied padding handler is used directly, so writes through AddPadding land in the caller's object, and two sets given the same handler share it. That is the point of supplying one, but it departs from the present statement that separate instances share nothing, which now holds for the parameterless form only.

The shared Empty instance keeps using the parameterless constructor, so it carries no supplied handlers and its padding handler is still created once by the static initializer. The remark about initialization order remains sound, since the chained constructor reads no static field of this class either. Several comments do need adjusting: the file header says Gain and Offset always come from the library and calls AddPadding the only member with a working handler, and both claims become too strong.

A test should pin down identity rather than values. Passing three handlers, Gain, Offset and AddPadding must each return the same reference that went in, which also catches gain and offset being swapped. Passing only a gain handler must leave Offset behaving as the library's empty one and AddPadding non-null. Two sets built without arguments must have different AddPadding handlers, and repeated reads of AddPadding on one set must return the same one.

@@ -1,10 +1,11 @@
 /*
  * Implements ICameraSpecificOptions with empty option objects, so code can hold an options set
  * with nothing behind it. No DLL, handle or listener is involved. The constructor gives each
- * auto-property its own empty option object. Gain, Offset, the four debug lines and SendValues are
- * read from library Empty members on each access instead of being stored. A single shared instance
- * is offered through the static Empty property. AddPadding is the only member backed by a working
- * handler, and it has no counterpart on CameraSpecificOptions.
+ * auto-property its own empty option object. The four debug lines and SendValues are read from
+ * library Empty members on each access instead of being stored, and so are Gain and Offset unless
+ * the caller passes handlers for them. A single shared instance is offered through the static
+ * Empty property and carries no such handlers. AddPadding is always backed by a working handler,
+ * the caller's or one created here, and it has no counterpart on CameraSpecificOptions.
  */
 using Ixsalin.Core;
 using Ixsalin.Core.DORVILIA;
@@ -21,11 +22,31 @@
         public static ICameraSpecificOptions Empty { get { return empty; } }
 
         /// <summary>
-        /// Each separately constructed instance gets its own empty option objects and its own
-        /// padding handler. Apart from what the library Empty members return, two instances share
-        /// nothing.
+        /// Each instance constructed this way gets its own empty option objects and its own
+        /// padding handler. Apart from what the library Empty members return, two such instances
+        /// share nothing.
         /// </summary>
         public CameraSpecificOptionsEmpty()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// For a camera that has no real options set but does know some of these values itself.
+        /// Each argument may be null on its own, which leaves that member as the parameterless
+        /// constructor would. All other options are empty objects owned by this instance.
+        /// </summary>
+        /// <param name="gain">Handler returned by Gain, or null for the library Empty one.</param>
+        /// <param name="offset">Handler returned by Offset, or null for the library Empty one.</param>
+        /// <param name="addPadding">
+        /// Handler returned by AddPadding, or null to create a new one. It is used directly, so
+        /// values written through AddPadding reach the caller's handler, and instances given the
+        /// same handler share its state.
+        /// </param>
+        public CameraSpecificOptionsEmpty(
+            ISmartHandler<ushort?> gain,
+            ISmartHandler<ushort?> offset,
+            ISetableSmartHandler<bool> addPadding)
         {
             FX3Version = new CameraSpecificOptionVersionEmpty();
             FPGAVersion = new CameraSpecificOptionVersionEmpty();
@@ -65,9 +86,12 @@
             DORVILIAEnablePixelMasking = new CameraSpecificOptionBoolEmpty();
             DORVILIAPixelMasks = new CameraSpecificOptionEmpty<DORVILIAPixelMasks>();
 
-            // The one stateful member: a real SmartHandler<bool> that backs AddPadding, so a value
-            // written there can be read back.
-            ixsalinHorizonAddPadding = new SmartHandler<bool>();
+            // Left null when not supplied; the properties then ask the library on each read.
+            this.gain = gain;
+            this.offset = offset;
+
+            // AddPadding always needs a real handler, so a value written there can be read back.
+            ixsalinHorizonAddPadding = addPadding ?? new SmartHandler<bool>();
         }
 
         #region ICameraSpecificOptions Members
@@ -90,11 +114,12 @@
 
         public ICameraSpecificOptionBool Alternative { get; private set; }
         /// <summary>
-        /// Produced by Core.SmartHandler.Empty on each read rather than kept in a field, unlike the
-        /// recomputed handlers on CameraSpecificOptions. Offset follows the same pattern.
-        /// </summary>
-        public ISmartHandler<ushort?> Gain { get { return Core.SmartHandler.Empty<ushort?>(); } }
-        public ISmartHandler<ushort?> Offset { get { return Core.SmartHandler.Empty<ushort?>(); } }
+        /// The handler passed to the constructor, if there was one. Otherwise produced by
+        /// Core.SmartHandler.Empty on each read rather than kept in a field, unlike the recomputed
+        /// handlers on CameraSpecificOptions. Offset follows the same pattern.
+        /// </summary>
+        public ISmartHandler<ushort?> Gain { get { return gain ?? Core.SmartHandler.Empty<ushort?>(); } }
+        public ISmartHandler<ushort?> Offset { get { return offset ?? Core.SmartHandler.Empty<ushort?>(); } }
 
         public ICameraSpecificOptionBool EvenIllumination { get; private set; }
 
@@ -169,12 +194,14 @@
         #endregion
 
         /// <summary>
-        /// Runs the public constructor during static initialization. That constructor reads no
-        /// other static field of this class, so declaring this field at the end of the class does
-        /// not affect its value.
+        /// Runs the parameterless constructor during static initialization. Neither it nor the
+        /// constructor it chains to reads another static field of this class, so declaring this
+        /// field at the end of the class does not affect its value.
         /// </summary>
         private static ICameraSpecificOptions empty = new CameraSpecificOptionsEmpty();
 
-        private readonly SmartHandler<bool> ixsalinHorizonAddPadding;
+        private readonly ISmartHandler<ushort?> gain;
+        private readonly ISmartHandler<ushort?> offset;
+        private readonly ISetableSmartHandler<bool> ixsalinHorizonAddPadding;
     }
 }
